When a failed task wraps another failed task, the error display stops at the inner wrapper. The user gets a generic composite error instead of the real one, and configuration errors are not recognised. The underlying error should be presented however deeply it is wrapped, and a composite error with nothing inside should still be presented itself.

ShowException chooses its presentation by testing the type of ex, starting with ConfigurationFileException. Before that test it removes one AggregateException layer by assigning aex.InnerException to ex. One layer is not always enough: MainViewModel passes prevTask.Exception, which is itself an AggregateException, and if that task blocked on another task, its inner exception is an AggregateException as well. The type test then sees a wrapper, and as the existing comment admits, the wrapper goes to ErrorWindow as is.

The same assignment has a second weakness. An AggregateException can be built with no inner exceptions, and its InnerException is then null. ex becomes null, so neither the type test nor anything after it has an error to work with, although the composite exception at least had a message. Both cases come from the same step, so I want one small helper that descends while the current exception is an AggregateException and has an inner exception, and returns whatever it stops on.

I considered Flatten, which also handles nesting, but it can reorder errors: for an aggregate holding an aggregate of A followed by B, it lists B first. Today the first inner exception wins, and following the first one at each level keeps that rule and ends at A. An aggregate with several errors therefore still presents only its first; changing that is a separate question. The loop only unwraps AggregateException, so other exceptions that carry an InnerException keep their own type and message. The Enter call runs before the unwrapping and still records the type and message that the caller passed in.

Take an AggregateException around an AggregateException around a ConfigurationFileException. Under the present lines ex ends as the inner AggregateException and the ConfigurationFileException test is false; with the loop ex is the ConfigurationFileException and the test is true. For new AggregateException(), the present lines give null, while the new ones keep that same object. Tests should pin both of these, plus a singly wrapped exception giving its inner one, an unwrapped exception coming back unchanged, and the first error winning when there are several.

@@ -178,21 +178,29 @@
 
 
 
+        /// <summary>
+        /// Follows the first inner exception through any number of nested AggregateExceptions.
+        /// An AggregateException without inner exceptions is returned itself, never null.
+        /// </summary>
+        internal static Exception UnwrapAggregate(Exception ex)
+        {
+            while (ex is AggregateException aex && aex.InnerException != null)
+            {
+                ex = aex.InnerException;
+            }
+
+            return ex;
+        }
+
+
         internal static void ShowException(Exception ex)
         {
             // ex must not be null; GetType is called before the try block.
             logger.Enter("ShowException", null, ex.GetType(), ex.Message);
             try
             {
-                {
-                    // Unwrap composite errors
-                    if (ex is AggregateException aex)
-                    {
-                        // Only the first inner exception is kept; if that is itself an
-                        // AggregateException, it goes to ErrorWindow as is.
-                        ex = aex.InnerException;
-                    }
-                }
+                // Unwrap composite errors, so that the type checks below see the actual error
+                ex = UnwrapAggregate(ex);
 
                 if (ex is ConfigurationFileException)
                 {
